A table cell in double quotes can hold the separator, but it cannot hold a line break. The text is cut at every newline first, so a two-line biography or translation saved by a spreadsheet falls apart: the first row loses its later columns and the rest is read as a bogus row of its own. We want table readers to be able to opt in to rows whose quoted cells run over several lines, with the break kept in the value. A quote that is never closed must not swallow the rest of the table. Existing calls must read exactly as they do today.

Reading a table takes two steps today. Lines cuts the text at every '\n' and drops a trailing '\r', and Tokenise then takes one of those lines and a separator. The quoted branch of Tokenise understands a separator inside quotes and the doubled quote, but its loop runs only while i is below line.Length. The end of the line therefore ends the token, whether or not a closing quote has turned up.

Take the two lines `7,"Line one` and `line two",3`, which a spreadsheet writes for one row with a break in its second cell. At present the first call gives the tokens 7 and Line one, with no third column. The second call starts afresh with no memory of the open quote, so it gives `line two"`, stray quote included, and 3. SkipLine sees a first token that is neither empty nor a comment, so the fragment passes for a real row. Nothing fails; the data is just wrong.

The need is real for this program, because the character table has a biography fact read as a string and the localisation table holds translated text. Both are the sort of cell where a writer presses return. The only ways round it now are to avoid breaks or to agree on some marker and replace it afterwards.

One option is to make Lines respect quotes. I reject that for two reasons. Lines has no separator, and a quote only opens a token at its start, after a separator and any spaces, so Lines would have to repeat much of what Tokenise knows. It would also change the result for every present caller, including the tab-separated subtitles, where a line that opens with a quotation mark may never close it.

So the joining belongs in the tokeniser, at the point where it already knows that it is inside quotes. I add TokeniseRecord, which takes the array from Lines, the index of the starting line by reference, and the separator. When a quoted token reaches the end of its line, it appends '\n', moves to the next line and goes on. The index is left on the last line used, so a caller with an ordinary for loop passes its loop variable and the loop's own increment lands on the next row. In the example the result is one record of 7, Line one and line two joined by a newline, and 3, with the index on the second line.

Tokenise keeps its signature and becomes a call to TokeniseRecord with an array holding just its one line. That leaves one copy of the quoting rules instead of two that could drift apart. With a single line there is never a next line to move to, so an unclosed quote still gives the text up to the end of that line, as it does now. The cost is a one-element array per call, which is negligible when loading tables.

The unpleasant case is a quote that is never closed. Plain continuation would run to the end of the table and lose every remaining row in one giant cell. I therefore note how long the token is at the end of its first line. If the lines run out, the token is cut back to that length, and the index and line return to where the token began. With `8,"Open` followed by a final `9,Next`, the first record is 8 and Open, and `9,Next` is still read as its own row.

That safeguard has a limit. If a later row contains a quote of its own, the stray opening quote pairs with it, and the rows between are taken as cell text. Telling this apart from a genuine multi-line cell would be guesswork, and it is one more reason for the behaviour to be opted into rather than switched on for everybody.

Comments need a decision too. SkipLine judges by the first token, so a commented-out record that runs over three lines is skipped as a whole, which is what somebody putting '#' in front of a row expects. Stopping at the first line would leave the tail to be read as data. I say so in the comment on SkipLine, and I mention in the comment on Lines that it still splits inside quotes. Since Lines has already dropped each '\r', a break inside a cell is always a bare '\n', whichever ending the file was saved with.

A test should pin down the two-line example, including the index afterwards, and a cell with an empty line in the middle, which must keep both breaks. It should cover a doubled quote on a continuation line, the unclosed quote with a plain row after it, and Tokenise on a single unclosed line. The table readers still have to move to the new call one by one where they want this; until then their results stay as they are.

@@ -3,13 +3,15 @@
 using System.Text;
 
 /// <summary>
-/// Small helpers for reading the text tables: split into lines, split a line into tokens, skip
-/// blank or commented lines, and read a token as a number or a string with a fallback.
+/// Small helpers for reading the text tables: split into lines, split a line into tokens, or a
+/// record whose quoted tokens run over several lines, skip blank or commented lines, and read a
+/// token as a number or a string with a fallback.
 /// </summary>
 public static class CSVUtil
 {
     /// <summary>
     /// Splits on '\n' and drops a trailing '\r', so files saved with either line ending read alike.
+    /// A line break inside a quoted token is split on too; TokeniseRecord joins such lines again.
     /// </summary>
     public static string[] Lines(string text)
     {
@@ -27,6 +29,19 @@
     /// </summary>
     public static string[] Tokenise(string line, char separator)
     {
+        int index = 0;
+        return TokeniseRecord(new string[] { line }, ref index, separator);
+    }
+
+    /// <summary>
+    /// Like Tokenise, for the record that starts at lines[index], but a quoted token may also hold
+    /// line breaks, which are kept as '\n'. The index is left on the last line of the record, so
+    /// that a loop which steps it by one goes on with the next record. A quote that is never
+    /// closed ends with its own line and leaves the lines after it alone.
+    /// </summary>
+    public static string[] TokeniseRecord(string[] lines, ref int index, char separator)
+    {
+        string line = lines[index];
         List<string> tokens = new List<string>();
         StringBuilder token = new StringBuilder();
         int i = 0;
@@ -39,10 +54,33 @@
             }
             if (i < line.Length && line[i] == '"')
             {
-                // Quoted token: read up to the closing quote.
+                // Quoted token: read up to the closing quote, which may be on a later line.
                 ++i;
-                while (i < line.Length)
+                int firstIndex = index;
+                int firstLength = 0;
+                while (true)
                 {
+                    if (i >= line.Length)
+                    {
+                        if (index == firstIndex)
+                        {
+                            firstLength = token.Length;
+                        }
+                        if (index + 1 >= lines.Length)
+                        {
+                            // Never closed: keep only what stands on the token's first line.
+                            token.Length = firstLength;
+                            index = firstIndex;
+                            line = lines[index];
+                            i = line.Length;
+                            break;
+                        }
+                        token.Append('\n');
+                        ++index;
+                        line = lines[index];
+                        i = 0;
+                        continue;
+                    }
                     if (line[i] == '"')
                     {
                         if (i + 1 < line.Length && line[i + 1] == '"')
@@ -85,6 +123,7 @@
 
     /// <summary>
     /// True for a blank line and for a comment, whose first token starts with '#'.
+    /// With tokens from TokeniseRecord this goes for the whole record, however many lines it has.
     /// </summary>
     public static bool SkipLine(string[] tokens)
     {
